Profile candles mark the value area with just two thin lines, so the reader has to pair them up by eye to see which prices belong to it. Zoomed out, those lines and the point-of-control line crowd into neighbouring pixels and merge into a block. Adjacent rows that are both flagged as point of control each get a line, which adds to the clutter. The value area should read as a lightly shaded zone at any zoom, its boundary lines should appear only when they can be told apart, and touching point-of-control rows should share one line.

DrawProfileMarkers asks FootprintHelpers.GetValueArea for the low and high row of the value area and then draws everything as horizontal strokes. There is one line at the top boundary, one at the bottom boundary, and one for every row whose IsPoc is true. Nothing connects the two boundary lines. On a chart full of bars the eye has to match a high line with its low line, and that is the one fact these markers exist to convey.

The second weakness is that no decision depends on pixel distance. Each Y is rounded and moved by half a pixel inside the local DrawMarker, and the stroke is drawn whatever is already there. When a tick shrinks to a pixel or so, the strokes land next to or on top of each other. Neither the boundaries nor the point of control can be recognised then.

The third is the loop over rows. It treats each flagged row alone, so two touching rows that are both flagged give two parallel lines a row apart. I don't know how often the data flags more than one row, but the loop clearly allows for it, and the existing comment says each row gets its own line. For a reader, touching flagged rows are one zone of heaviest trade, and a single line through the middle says so better.

Take a concrete case. Rows are priced 100, 100.25, 100.5 and 100.75, each covering a single price, the tick is 0.25, and Y is 100 + (101 - p) * 8. The value area runs from 100 to 100.5, and both 100.25 and 100.5 are flagged. The present lines put the high boundary at 103.5, the low boundary at 109.5, and two point-of-control lines at 106.5 and 104.5. That is four strokes within seven pixels, with the upper control line touching the boundary.

With the new lines the same bar gets a band from 103 to 110, boundary strokes still at 103.5 and 109.5, and one control line at 105.5. That last value is the midpoint between the top of the 100.5 row, at 103, and the bottom of the 100.25 row, at 107, then centred on a pixel.

Now halve the scale to four pixels per point. The high boundary falls at 101.5, which Math.Round takes to 102, so it draws at 102.5; the low one goes from 104.5 to 104 and draws at 104.5. The control lines sit at 103.5 and 102.5. Today three consecutive pixel rows are fully inked, one of them twice. After the change the boundary distance is 2, so both boundary strokes are left out, the band covers 102 to 105, and a single control line sits at 102.5.

I choose 4 pixels as the smallest distance at which the boundaries are drawn. At 4 there are three free pixel rows between the strokes, so a control line in the middle has a clear pixel on both sides. At 3 there is no such position. The comparison is inclusive, so exactly 4 still shows both. A control row at the very edge of the value area can still sit close to a boundary; since it is drawn last it stays on top, and I accept that case.

I considered simply skipping the boundary lines when they are crowded, without any shading. That would make the value area vanish at exactly the zoom where many bars are compared. The band avoids this: it includes the pixels of both boundary strokes, so even when both fall on the same pixel it is still 1 px tall. It goes down before the lines so they stay crisp.

The fill colour is a neutral slate with low alpha, declared as an immutable brush beside the drawing code. It has to be translucent because down bars have a filled body and the band will overlap it; the body is probably drawn first. I could have derived the colour from ProfileValueAreaHighPen, but the high and low pens may differ in colour, and a neutral tone favours neither. It also leaves the static brush independent of the order in which other static fields are set up.

Merging needs a rule for touching. Neighbouring indexes are not enough, because a price with no trades may have no row, and a line through the middle of such a gap would mark a price nobody traded. The next row therefore joins the run only if its Price lies less than one and a half ticks above the previous row's HighPrice. Touching rows are one tick apart, a gap of one missing row of a single tick makes it two, and the threshold between them tolerates floating-point noise. This assumes rows ascend by price. The way the low and high indexes are used suggests so, but it should be checked against whatever builds the rows.

For an isolated flagged row nothing moves. The run starts and ends at the same index, and the midpoint of its outer edges is the same expression the loop uses now. The boundary lines also keep their positions, half a tick beyond the edge rows, so 99.875 for a low row at 100 with a tick of 0.25. If no value area comes back the method still returns early, and no band or line appears.

I separate placing from drawing. The band needs the already snapped boundaries, and so does the distance check; if the rounding stayed inside DrawMarker, the band could end a pixel away from its own line. One step therefore produces the snapped positions, and the drawing step only decides what to show. The rounding rule becomes one small shared expression, and DrawProfileBody uses it too for its centre, left, top and bottom. The numbers there are identical, so the body itself does not change; it only guarantees that body, band and lines stay on one pixel grid.

The signature of DrawProfileMarkers stays as it is, and the overlay code that calls it right along with DrawProfileBody needs no adjustment. Making it an instance method with a user setting for shading would be possible, but a static caller would then break, and I see no need for an option yet. The cost is one short list per bar on each render, which should be modest beside the drawing itself; if profiling ever disagrees, the list is easy to replace.

Tests should pin down the observable picture, probably by rendering a small chart offscreen, since these methods are private. The useful cases are boundaries exactly 4 pixels apart against 3 apart, a value area collapsed to one pixel that still shows a band, two touching flagged rows giving one line at the middle, and two flagged rows with a missing price between them giving two. A bar with a single flagged row and a roomy value area should keep its lines where they are now, with only the shading new.

@@ -27,18 +27,28 @@
 
 public partial class CandlestickChart : Control
 {
+    /// <summary>
+    /// Smallest distance in pixels between the value-area lines at which both are drawn. At 4, a
+    /// point-of-control line in the middle still has a clear pixel on each side.
+    /// </summary>
+    private const double MinProfileValueAreaGap = 4d;
+
+    /// <summary>
+    /// Mostly transparent, so a filled candle body stays readable through the band.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush ProfileValueAreaBandBrush = new(Color.FromArgb(0x24, 0x80, 0x90, 0xA8));
+
     private static void DrawProfileBody(DrawingContext context, BarDto bar, double x, double width, ChartPane price)
     {
-        // Rounding and adding 0.5 centres one-pixel strokes on a pixel, so x = 10.3 gives 10.5.
-        var center = Math.Round(x) + 0.5;
-        var left = Math.Round(x - width / 2d) + 0.5;
+        var center = CenterProfileStroke(x);
+        var left = CenterProfileStroke(x - width / 2d);
         // The right edge stays at least 2 px past the left edge, so very narrow bars still show a
         // body.
         var right = Math.Max(left + 2d, Math.Round(x + width / 2d) - 0.5);
-        var top = Math.Round(price.Y(Math.Max(bar.Open, bar.Close))) + 0.5;
+        var top = CenterProfileStroke(price.Y(Math.Max(bar.Open, bar.Close)));
         // The higher of open and close has the smaller Y, so it sets the top. The bottom sits at
         // least 1 px below the top, so a bar with open equal to close still draws a box.
-        var bottom = Math.Max(top + 1d, Math.Round(price.Y(Math.Min(bar.Open, bar.Close))) + 0.5);
+        var bottom = Math.Max(top + 1d, CenterProfileStroke(price.Y(Math.Min(bar.Open, bar.Close))));
         DrawWick(context, ProfileCandlePen, center, price.Y(bar.High), top, price.Rect);
         DrawWick(context, ProfileCandlePen, center, price.Y(bar.Low), bottom, price.Rect);
         // Bars with close at or above open get no fill, leaving a hollow box; down bars are filled
@@ -54,28 +64,60 @@
             return;
 
         var (lowIndex, highIndex) = valueArea.Value;
-        var tick = frame.Footprint.TickSize;
+        var markers = LayOutProfileMarkers(rows, lowIndex, highIndex, frame.Footprint.TickSize, price);
         using (context.PushClip(priceRect))
         {
-            // The lines sit half a tick beyond the edge rows, on row boundaries. With a tick of
-            // 0.25 and a low row priced at 100, the low line falls at 99.875.
-            DrawMarker(ProfileValueAreaHighPen, price.Y(rows[highIndex].HighPrice + tick / 2d));
-            DrawMarker(ProfileValueAreaLowPen, price.Y(rows[lowIndex].Price - tick / 2d));
-            for (var i = 0; i < rows.Count; i++)
+            // The band goes first, so the lines stay crisp on top of it. It includes the pixels of
+            // both edge lines, which keeps it at least 1 px tall.
+            var gap = markers.LowY - markers.HighY;
+            context.DrawRectangle(ProfileValueAreaBandBrush, null, new Rect(left, markers.HighY - 0.5, right - left, gap + 1d));
+            // When the edges are too close to tell apart, the band alone shows the value area.
+            if (gap >= MinProfileValueAreaGap)
             {
-                // Each row flagged as POC gets its own line, midway between that row's outer
-                // boundaries.
-                if (rows[i].IsPoc)
-                    DrawMarker(ProfilePocPen, (price.Y(rows[i].HighPrice + tick / 2d) + price.Y(rows[i].Price - tick / 2d)) / 2d);
+                DrawMarker(ProfileValueAreaHighPen, markers.HighY);
+                DrawMarker(ProfileValueAreaLowPen, markers.LowY);
             }
+
+            foreach (var pocY in markers.PocLines)
+                DrawMarker(ProfilePocPen, pocY);
         }
 
-        void DrawMarker(IPen pen, double y)
+        void DrawMarker(IPen pen, double y) => context.DrawLine(pen, new Point(left, y), new Point(right, y));
+    }
+
+    /// <summary>
+    /// Places the value-area edges and point-of-control lines of one bar, each centred on a pixel.
+    /// </summary>
+    private static ProfileMarkerLayout LayOutProfileMarkers(IReadOnlyList<FootprintRowDto> rows, int lowIndex, int highIndex, double tick, ChartPane price)
+    {
+        var pocLines = new List<double>();
+        for (var first = 0; first < rows.Count; first++)
         {
-            y = Math.Round(y) + 0.5;
-            context.DrawLine(pen, new Point(left, y), new Point(right, y));
+            if (!rows[first].IsPoc)
+                continue;
+
+            // Touching POC rows share one line, midway between the outer edges of the run. They are
+            // one tick apart, so a distance of 1.5 ticks or more is a price gap and ends the run.
+            var last = first;
+            while (last + 1 < rows.Count && rows[last + 1].IsPoc && rows[last + 1].Price - rows[last].HighPrice < tick * 1.5)
+                last++;
+
+            pocLines.Add(CenterProfileStroke((TopOf(last) + BottomOf(first)) / 2d));
+            first = last;
         }
+
+        return new ProfileMarkerLayout(CenterProfileStroke(TopOf(highIndex)), CenterProfileStroke(BottomOf(lowIndex)), pocLines);
+
+        // Row edges sit half a tick beyond the row's prices. With a tick of 0.25 and a low row
+        // priced at 100, the low edge falls at 99.875.
+        double TopOf(int index) => price.Y(rows[index].HighPrice + tick / 2d);
+        double BottomOf(int index) => price.Y(rows[index].Price - tick / 2d);
     }
+
+    /// <summary>
+    /// Rounding and adding 0.5 centres one-pixel strokes on a pixel, so 10.3 gives 10.5.
+    /// </summary>
+    private static double CenterProfileStroke(double value) => Math.Round(value) + 0.5;
 
     private int _priceDecimals = 2;
     private readonly List<(double Y, Rect Chip, string Id)> _alertLines = [];
@@ -122,6 +164,12 @@
         double Step,
         int Decimals);
 
+    /// <summary>
+    /// HighY and LowY are the value-area edges, HighY being the smaller as it lies higher on
+    /// screen. PocLines holds one Y per run of touching point-of-control rows.
+    /// </summary>
+    private readonly record struct ProfileMarkerLayout(double HighY, double LowY, List<double> PocLines);
+
     private sealed record DrawingPaint(
         ImmutableSolidColorBrush Brush,
         ImmutableSolidColorBrush Fill,
